Exporting a table or a view to text rebuilds each row's value array several times per column, because the row loop keeps reading `ItemArray`. That is wasteful on large tables and hard to read. The text written to the file must stay exactly the same.

Both `ExportToText` overloads write each row with a hand-rolled index loop. The DataTable version uses `dr.ItemArray` and the DataView version uses `dr.Row.ItemArray`. The loop writes each value and then a column separator unless `j` is the last index. The awkward part is that `ItemArray` is a property whose getter builds a fresh `object[]` copy of the row on every read. It is read in the loop condition, again to fetch the value and again in the separator check. A row with n columns therefore allocates roughly 3n arrays just to print n values. The loop is also the long way of writing "values separated by a string".

The clear idiom is `string.Join(strColSpliter, row.ItemArray)`, which reads the array once. It puts the separator only between elements, so there is no separator after the last column, just as the `j < Length - 1` check does today. `ItemArray` is an `object?[]`, so it binds to the `params object?[]` overload. That overload formats each element with its `ToString`, which is what `sw.Write(obj)` does for these values. DBNull still turns into an empty field. A null separator becomes an empty separator, which matches writing a null string. I considered caching `ItemArray` in a local and keeping the loop, but that keeps the separator bookkeeping that `string.Join` already handles.

I leave the header loops alone. They read `Columns` by index, which allocates nothing, and the header comment about separators stays true. The `sw.Write(strRowSpliter)` after each row stays where it is, and so do the `Flush`/`Close` calls and `File.AppendText`. I mend the DBNull comment in the DataTable overload so it describes the joined form.

Take a row (1, DBNull, "a") with separator "," and row splitter ";". Today it produces "1,,a;" after ten array copies. Afterwards it produces "1,,a;" with one copy. A zero-column table writes nothing but the row splitter in both versions. A test should export a small table and a filtered view, each with a DBNull cell, and compare the file text to the expected string. It should also check that the view export still writes only the visible rows, in view order.

@@ -476,17 +476,9 @@
                 }
                 foreach (DataRow dr in dt.Rows)
                 {
-                    for (int j = 0; j < dr.ItemArray.Length; j++)
-                    {
-                        object obj = dr.ItemArray[j];
-                        // Values are written through their ToString form, so a DBNull value
-                        // becomes an empty field.
-                        sw.Write(obj);
-                        if (j < dr.ItemArray.Length - 1)
-                        {
-                            sw.Write(strColSpliter);
-                        }
-                    }
+                    // Values are joined through their ToString form, so a DBNull value becomes an
+                    // empty field; ItemArray is read once per row instead of on every access.
+                    sw.Write(string.Join(strColSpliter, dr.ItemArray));
                     sw.Write(strRowSpliter);
                 }
                 // The using block would also dispose the writer; Flush and Close make the write
@@ -933,15 +925,7 @@
                 }
                 foreach (DataRowView dr in dv)
                 {
-                    for (int j = 0; j < dr.Row.ItemArray.Length; j++)
-                    {
-                        object obj = dr.Row.ItemArray[j];
-                        sw.Write(obj);
-                        if (j < dr.Row.ItemArray.Length - 1)
-                        {
-                            sw.Write(strColSpliter);
-                        }
-                    }
+                    sw.Write(string.Join(strColSpliter, dr.Row.ItemArray));
                     sw.Write(strRowSpliter);
                 }
                 sw.Flush();
